Progress on long document jobs can only be shown as raw counts. WorkProgress records Done, Total and a start time, but gives no share finished and no estimate of the time left, so every screen that shows it has to redo that arithmetic. Page analysis has the same gap: PageSightData only says how many slots are still unset in each pass.

Progress should offer a 0–1 share and a whole percent, and a time-left estimate that stays empty until it is meaningful. It should also give a one-line status text. Page analysis should give one overall share across its passes.

WorkProgress today is a plain holder. It has Done with a setter and Total and Label fixed at init. It has Shown, which probably lets a caller throttle how often the progress is redrawn. It has Started, stamped in UTC at construction. The comment on Started already says elapsed time is meant to run from creation, so the class expects someone to compute elapsed time and probably a rate. Nothing on the class does it. Any caller that wants "30%" or "about 21 s left" has to divide Done by Total, guard against a zero Total, subtract Started from the clock and extrapolate. That knowledge belongs with the counters.

The share needs care at the edges. Total is an init property with no default other than 0, so a WorkProgress built without a Total is normal, and dividing by it must not happen. Done has a public setter and nothing stops it from running past Total or below zero. I want Fraction to clamp Done into 0..Total before dividing, and to return 0 when Total is zero or less, so the value always lies in 0..1. For Done 3 and Total 10 that gives 0.3. For Done 12 and Total 10 it gives 1 rather than 1.2. For Total 0 it gives 0.

I also want a whole Percent, because a status line reads better with an integer. The obvious route, flooring Fraction times 100, has a floating-point trap: 29/100 as a double times 100 comes out just under 29 and floors to 28. So Percent uses integer arithmetic on the clamped Done: Done times 100 divided by Total, done in long to be safe. It rounds down, so 100 only appears when Done reaches Total and a bar never shows complete while one unit is still running. For Total 3 and Done 2 that gives 66.

Elapsed time runs from Started. I compute it through a method that takes the current UTC instant, ElapsedAt, and also offer an Elapsed property that passes DateTime.UtcNow. Taking the instant as a parameter is what makes this testable. A test can construct the object, read Started and ask about Started plus nine seconds without sleeping. If the wall clock steps backwards, the raw subtraction would be negative, so ElapsedAt clamps it to zero.

The estimate is the interesting part. The simplest model extrapolates from the average so far: remaining equals elapsed divided by finished units, times units left. That fits jobs whose units are pages or files of roughly similar cost, which is what these counters count. A smoother, exponentially weighted rate would need state updated on every Done change. Done is a bare auto-property that callers probably set directly, so there is no hook for that without changing how every caller reports progress. A pure function of Done, Total and Started works with the existing setter untouched.

Early estimates from that model are noise. After one unit in the first few hundred milliseconds, the figure swings wildly. So I add an option, EstimateAfter, an init-only TimeSpan defaulting to two seconds. Before that much time has passed, RemainingAt returns null, meaning no estimate yet. A caller that wants immediate estimates can set it to zero, and then an estimate appears as soon as Done is positive. Making it an init property matches how Total and Label are set, in the object initializer where the job starts.

RemainingAt therefore returns a nullable TimeSpan. It is null when Total is zero or less, null when nothing is finished yet, since there is no rate to extrapolate from, and null while elapsed time is below EstimateAfter. It is zero once the clamped Done reaches Total; that check comes before the time threshold, so a job that finishes quickly still reports nothing left rather than "unknown". For Total 10, Done 3 and nine seconds elapsed, the ticks per unit are nine seconds over three, so three seconds per unit, times seven units gives 21 seconds. At one second elapsed with the default option, the same counts give null. The tick arithmetic divides before it multiplies, which loses under a tick per unit and cannot overflow for any realistic duration.

For display I add Describe, which takes the UTC instant like the other methods. It builds "Label Done/Total (Percent%)" and trims the leading space when Label is empty, as it is by default. When an estimate exists and is positive, it appends ", about N s left" under a minute and ", about N min left" from a minute up, rounding up so the text never promises less time than the estimate. The example above gives "Stamping 3/10 (30%), about 21 s left". With 140 seconds left it would say "about 3 min left". The count shown uses Done clamped to 0..max(Total, 0). The clamp on Total matters: Math.Clamp throws when its minimum exceeds its maximum, and a negative Total must not throw from a display helper. The numbers are formatted as integers, so culture-specific decimal separators do not come into it.

PageSightData has the same shape of gap. Its constructor sizes four arrays to the page count. Fingers, Blocks and Inspect hold nullable slots, and Missing, LayoutMissing and InspectMissing count the nulls on each read. Structures is an array of PageStructure with no nullable marker, so it cannot report "unset" the same way. A progress bar for the analysis wants one number across the passes, not three counts. I add Pages, read from the length of Fingers, since the constructor gives every array the same length. I add Fraction, which takes the three slot arrays together: filled slots over three times the page count. With 5 pages, 2 Fingers set, all 5 Blocks set and no Inspect entries, the missing counts are 3, 0 and 5. That leaves 7 of 15 slots filled, about 0.467. A fresh instance gives 0, and one with every slot set gives 1. I also add IsComplete, true when all three missing counts are zero, so callers need not compare a double to 1.

The zero-page case differs on purpose between the two classes. For WorkProgress, a Total of zero most likely means the total was never set, so 0 and no estimate is the honest answer. For PageSightData with zero pages, every array is empty, all three Missing counts are zero and nothing is outstanding, so Fraction returns 1. That agrees with IsComplete being true in the same state. I state both behaviours in the doc comments so nobody takes one for a mistake.

Nothing existing changes. Done, Total, Shown, Label and Started keep their types, accessors and defaults. The missing counts are untouched, and nothing stored or sent to the cloud involves these classes, so there is no format concern. The file header describes what each type offers, and the PageSightData constructor comment spells out the starting values. Both now need a sentence for the new members, or they undersell the types. The constructor comment should say Fraction starts at 0, or at 1 when there are no pages. Math, TimeSpan and the Linq Count call are already available through the existing imports.

Tests should pin down the following. Fraction and Percent at Total 0, at Done beyond Total and at Done below zero. Percent for 29 of 100 giving 29. RemainingAt giving null before EstimateAfter and null at Done 0. It should give zero at Done equal to Total even immediately after construction, and 21 seconds for 3 of 10 at Started plus nine seconds. ElapsedAt should give zero for an instant before Started. Describe should render with an empty label, with and without an estimate, and with a negative Total without throwing. PageSightData should give Fraction 0 and IsComplete false for a fresh three-page instance, 7/15 for the mixed five-page case, and 1 with IsComplete true for zero pages.

@@ -1,10 +1,11 @@
 /*
  * Holds the per-document state for loaded PDFs: comment records, undo and redo snapshots, progress
- * counters, per-page analysis arrays and page issues. PdfItem gathers everything for one document,
- * including cloud and comment save flags and timers, background tasks and history lists.
- * HistoryStep pairs a label with a DocSnapshot carrying the same kinds of placements, manual
- * pages, issues and existing marks that PdfItem holds. PageSightData keeps one slot per page in
- * each array and reports how many slots are still unset.
+ * counters with their finished share and a remaining-time estimate, per-page analysis arrays and
+ * page issues. PdfItem gathers everything for one document, including cloud and comment save flags
+ * and timers, background tasks and history lists. HistoryStep pairs a label with a DocSnapshot
+ * carrying the same kinds of placements, manual pages, issues and existing marks that PdfItem
+ * holds. PageSightData keeps one slot per page in each array, reports how many slots are still
+ * unset and what share of them across the three analysis passes is already filled.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,69 @@
     /// from the first update of Done.
     /// </summary>
     public DateTime Started { get; } = DateTime.UtcNow;
+    /// <summary>
+    /// How long the work must run before RemainingAt gives an estimate; earlier estimates rest on
+    /// too few finished units to be worth showing. Zero allows an estimate as soon as Done is
+    /// positive.
+    /// </summary>
+    public TimeSpan EstimateAfter { get; init; } = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Share of the work finished, from 0 to 1. Done is clamped to 0..Total first, and a Total of
+    /// zero or less gives 0, so the value never divides by zero or runs past 1.
+    /// </summary>
+    public double Fraction => Total <= 0 ? 0 : Math.Clamp(Done, 0, Total) / (double)Total;
+
+    /// <summary>
+    /// Whole percent finished, rounded down in integer arithmetic, so 100 appears only once Done
+    /// reaches Total.
+    /// </summary>
+    public int Percent => Total <= 0 ? 0 : (int)((long)Math.Clamp(Done, 0, Total) * 100 / Total);
+
+    /// <summary>
+    /// Time since Started up to the given UTC instant; never negative, so a clock that steps back
+    /// gives zero rather than a negative span.
+    /// </summary>
+    public TimeSpan ElapsedAt(DateTime utcNow)
+    {
+        var span = utcNow - Started;
+        return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+    }
+
+    public TimeSpan Elapsed => ElapsedAt(DateTime.UtcNow);
+
+    /// <summary>
+    /// Estimated time left at the given UTC instant, assuming the remaining units take as long on
+    /// average as the finished ones. Null while Total is zero or less, while nothing is finished or
+    /// while less than EstimateAfter has passed; zero once Done reaches Total.
+    /// </summary>
+    public TimeSpan? RemainingAt(DateTime utcNow)
+    {
+        if (Total <= 0) return null;
+        var done = Math.Clamp(Done, 0, Total);
+        if (done >= Total) return TimeSpan.Zero;
+        var elapsed = ElapsedAt(utcNow);
+        if (done == 0 || elapsed < EstimateAfter) return null;
+        return TimeSpan.FromTicks(elapsed.Ticks / done * (Total - done));
+    }
+
+    public TimeSpan? Remaining => RemainingAt(DateTime.UtcNow);
+
+    /// <summary>
+    /// One line for a status bar: the label, the count and percent and, when RemainingAt has a
+    /// positive estimate, the time left rounded up to whole seconds under a minute and to whole
+    /// minutes above, e.g. "Stamping 3/10 (30%), about 21 s left".
+    /// </summary>
+    public string Describe(DateTime utcNow)
+    {
+        var text = $"{Label} {Math.Clamp(Done, 0, Math.Max(Total, 0))}/{Total} ({Percent}%)".TrimStart();
+        var left = RemainingAt(utcNow);
+        if (left is not { } t || t <= TimeSpan.Zero) return text;
+        var eta = t.TotalSeconds < 60
+            ? $"{(int)Math.Ceiling(t.TotalSeconds)} s"
+            : $"{(int)Math.Ceiling(t.TotalMinutes)} min";
+        return $"{text}, about {eta} left";
+    }
 }
 
 public sealed class PdfItem
@@ -137,7 +201,8 @@
 {
     /// <summary>
     /// Each array gets one slot per page; the float-array and list slots start as null, so Missing,
-    /// LayoutMissing and InspectMissing all begin equal to the page count.
+    /// LayoutMissing and InspectMissing all begin equal to the page count, and Fraction begins at 0,
+    /// or at 1 when there are no pages.
     /// </summary>
     public PageSightData(int pages)
     {
@@ -158,6 +223,26 @@
     public int LayoutMissing => Blocks.Count(b => b == null);
     public List<(RectangleF Box, float Score)>?[] Inspect { get; }
     public int InspectMissing => Inspect.Count(b => b == null);
+    /// <summary>
+    /// Page count the arrays were sized for; every array has this length.
+    /// </summary>
+    public int Pages => Fingers.Length;
+    /// <summary>
+    /// Share of the Fingers, Blocks and Inspect slots already filled, from 0 to 1, for one bar over
+    /// all three passes; Structures is not counted. With 5 pages, 2 Fingers, 5 Blocks and no
+    /// Inspect entries set, 7 of 15 slots are filled. With no pages nothing is outstanding and the
+    /// value is 1.
+    /// </summary>
+    public double Fraction
+    {
+        get
+        {
+            var slots = Pages * 3;
+            if (slots == 0) return 1;
+            return (slots - Missing - LayoutMissing - InspectMissing) / (double)slots;
+        }
+    }
+    public bool IsComplete => Missing == 0 && LayoutMissing == 0 && InspectMissing == 0;
 }
 
 public sealed class PageIssue
